The workout chart copes badly with incomplete workouts. A missing workout ends in a bare null reference exception, a zero duration leaves an x axis without length, a step without length bends the target line backwards, and an FTP workout for a user whose FTP is 0 collapses the y axis. A missing player bike throws during sampling.

Each case should log a warning naming the chart and the cause, and not throw. Axes should keep a usable size, steps without length should be left out, and plain tick labels should replace percentages when FTP is missing. Complete workouts must look as they do now.

The chart trusts the workout's duration and step list completely. SetTargetData begins with `max_x = w.duration` and loops to `w.stepList.Count`, so a null workout or a null step list fails with a null reference exception that says nothing about the chart or the workout. Other gaps are quieter: the code runs to the end and the user gets a chart that is flat, folded or empty, with nothing in the log to explain it.

The zero duration is the simplest of these. `max_x` is the length of the x axis, and it is taken from the workout unchecked. A workout whose steps add up to 90 seconds but whose own duration is 0 gets an axis from 0 to 0, although the steps hold enough information to size it. The loop already sums them in `accTime`, so the natural place to settle `max_x` is after the loop, where that sum is ready.

The step without length is less obvious. The comment above the start point shows the pattern: after a 60 second step, the next one starts at 62, while its end point sits at `accTime`. If that next step lasts 0 seconds, it ends at 60, which is before its own start. Steps of 60 s at 150, 0 s at 250 and 30 s at 200 give (0,150), (60,150), (62,250), (60,250), (62,200), (90,200) today, so the line runs backwards and draws a spike nobody rides.

With the new check at the top of the loop the same workout gives (0,150), (60,150), (62,200), (90,200). The skipped step also no longer counts towards the peak in `max_y`, so on a fresh chart the peak is 200 and not 250. I think that is right, since a target that is never held should not stretch the axis. The warning reads "1 of 3 steps have no positive duration and are left out." If the duration is also 0, `max_x` becomes 90 and a second warning says so.

The FTP case sits in SetAxis. Its condition is only `w.isFTP`, and the comment below it gives the scale: FTP 150 gives five groups up to 300, twice the FTP. With FTP 0 that same branch puts the top of the axis at 0, so the percent labels have no height to spread over. Requiring an FTP above 0 sends the workout to the other branch, which uses ticks and leaves the maximum from SetTargetData alone. That maximum is usable, because a workout with no positive target falls back to 267 as its peak.

I considered drawing such a workout against a made-up FTP so that its shape stays visible. I decide against it: the y axis would then show watts that belong to no one, and a rider could take them for real targets. A flat line with a warning that states the actual FTP value is honest and points to the setting that has to be filled in. The check is `<= 0` in one place and `> 0` in the other, so a negative FTP gets the same treatment and the two methods never disagree.

For a null workout the tempting answer is to log and return early. That would leave `result`, the axes and `max_y` as they were, so a reused chart would keep showing the previous workout. It would also matter for sampling, because samples are capped at 1.5 times `max_y`, which needs a sensible value. So I treat a null workout, a null step list and an empty list alike as zero steps and let the method run on. The target line is emptied, the peak fallback still applies, and `max_x` becomes 100 when there is neither a duration nor a step sum.

The message still separates the causes: "no workout was given" points at the caller, "the workout has no steps" points at the data. In that situation I do not add a duration warning, because it would only repeat the same fault in other words. All messages go through one small helper that puts the object's `name` in front and passes `this` as context, so selecting the entry in the Unity console leads to the chart concerned. That helps because more than one chart uses this component.

WorkoutContainer calls SetTargetData and then SetAxis with the same workout, whereas WorkoutDetailDialog calls only SetTargetData. That decides where the FTP warning belongs: in SetTargetData, where both callers pass and where the target line loses its height. SetAxis falls back silently, so the first caller does not get the same warning twice. SetAxis also has to accept null, otherwise the exception would merely move one call further for that first caller.

In Update the gap is `player.Power`. If there is no player bike yet, or it is gone, the read throws, and it would do so at each sampling attempt. I skip the sample and warn, but a warning at every attempt would flood the log. A flag remembers that the miss has been reported and is cleared as soon as a player is found, so a later gap is reported again. The check comes after the early return just above it, so no warning appears while that return still applies.

Some things I leave alone on purpose. A positive duration that disagrees with the sum of the steps is kept as it is, because I cannot tell which of the two is meant. Very short but positive steps are still drawn as before. For a workout with steps that all have a length, a positive duration and, where needed, a positive FTP, none of the new branches is taken, so its points, axes and labels come out as they do now.

Tests should pin down the three-step example with its four points and an x axis of 90, and the same steps with a duration of 120, which must stay 120. They should also cover a null workout passed to both methods without an exception, leaving an empty target line and an x axis of 100, and an FTP workout with FTP 0 that ends with tick labels and a y maximum above 0. For sampling, a missing player over several attempts should give one warning, and a second one only after a player has been present in between.

@@ -3,6 +3,8 @@
  * the axes. SetAxis reads the axis maximum that SetTargetData set, so it must run after it, and
  * relabels the y axis around the user's FTP. Update hands the target line to its series and
  * samples the player's power about every five seconds onto the real series.
+ * A workout without steps, duration or the FTP it needs is logged and still gets axes of a usable
+ * size; without an FTP, SetAxis uses plain tick labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,16 +26,36 @@
     /// </summary>
     private float last_duration = -1f;
 
+    /// <summary>
+    /// Set once a missing player has been logged, cleared when a player is found again.
+    /// </summary>
+    private bool missingPlayerReported;
+
     private bool shouldChange;
     private List<Vector2> result;
 
+    /// <summary>
+    /// Builds the target line and sizes the axes. Whatever the workout lacks is logged as a
+    /// warning; a missing workout counts as one without steps and empties the chart.
+    /// </summary>
     public void SetTargetData(Workout w) {
-        max_x = w.duration;
+        int stepCount = w != null && w.stepList != null ? w.stepList.Count : 0;
+        if (stepCount == 0) {
+            Warn(w == null
+                ? "no workout was given, so there is no target line."
+                : "the workout has no steps, so there is no target line.");
+        }
         result = new List<Vector2>();
         float currentTime = -1;
         float accTime = 0;
-        for (int i = 0; i < w.stepList.Count; ++i) {
+        int skippedSteps = 0;
+        for (int i = 0; i < stepCount; ++i) {
             var step = w.stepList[i];
+            // A step without length would end before its own start point and bend the line back.
+            if (step.duration <= 0) {
+                ++skippedSteps;
+                continue;
+            }
             float currentPower = 0;
             if (w.isFTP) {
                 
@@ -49,7 +71,7 @@
             // The peak is taken before negative targets are clamped to zero.
             if ( currentPower > max_y ){ max_y = currentPower; }
             if ( currentPower < 0 ) { currentPower = 0; }
-            // Each step adds a start point and an end point at the same power: steps of 60 s at
+            // Each drawn step adds a start and an end point at the same power: steps of 60 s at
             // 150 and 30 s at 250 give (0,150), (60,150), (62,250), (90,250).
             currentTime += 1;
             result.Add(new Vector2(currentTime, currentPower ));
@@ -59,6 +81,22 @@
 
             result.Add(new Vector2(accTime, currentPower ));
 
+        }
+        if (skippedSteps > 0) {
+            Warn(skippedSteps + " of " + stepCount + " steps have no positive duration and are left out.");
+        }
+        if (stepCount > 0 && w.isFTP && GameController.manager.userInfo.FTP <= 0) {
+            Warn("the workout sets its targets in percent of FTP, but the user's FTP is "
+                + GameController.manager.userInfo.FTP + ", so the target line has no height.");
+        }
+        max_x = w != null ? w.duration : 0;
+        if (max_x <= 0) {
+            if (accTime > 0) {
+                Warn("the workout duration is " + max_x + ", so the x axis takes the "
+                    + accTime + " seconds of its steps.");
+            }
+            // An x axis from 0 to 0 shows nothing: the steps give its length, or 100 without any.
+            max_x = accTime > 0 ? accTime : 100;
         }
         shouldChange = true;
         // A workout with no positive target falls back to 267 so the axis has a height.
@@ -74,8 +112,17 @@
 
     }
 
+    /// <summary>
+    /// Logs what keeps this chart from being drawn in full, with the object it sits on.
+    /// </summary>
+    private void Warn(string problem) {
+        Debug.LogWarning("Workout chart '" + name + "': " + problem, this);
+    }
+
     public void SetAxis(Workout w) {
-        if (w.isFTP)
+        // Percent labels need an FTP to scale them: with FTP 0 the axis would end at 0. Tick labels
+        // keep the maximum that SetTargetData has set, which also logs the missing FTP.
+        if (w != null && w.isFTP && GameController.manager.userInfo.FTP > 0)
         {
             // With an axis maximum of 330 the threshold is 300: FTP 310 gives three groups up to
             // FTP, FTP 250 gives four up to 375, and FTP 150 gives five up to 300.
@@ -150,6 +197,17 @@
             {
                 return;
             }
+            if (player == null)
+            {
+                // The check repeats every few seconds, so only the first miss in a row is logged.
+                if (!missingPlayerReported)
+                {
+                    Warn("there is no player bike, so no power samples are plotted.");
+                    missingPlayerReported = true;
+                }
+                return;
+            }
+            missingPlayerReported = false;
             float currentPower = player.Power;
             // Samples are capped at 1.5 times the highest target.
             if (currentPower > max_y * 1.5f)
